Schema collects the constraints declared for each table set, but offers no way to read them back: the collection is private and only registration is public. It also keeps one flat list per table set, so the table through which a constraint was gathered is lost.

Code that checks or reports on a schema should be able to ask for all constraints of a registered table set, or only those of one table, named by its field. A table without constraints should give an empty result. An unknown table set or table name should raise an ArgumentException rather than look unconstrained. Registration must keep working as it does.

Schema holds its result in tableSetConstraints, a dictionary from table set name to a list of TableConstraint. The field has no access modifier, so it is private, and nothing next to the constructor or AddTableSetType hands its contents out. A caller can register a table set and trigger all the reflection work, but it cannot get at what that work produced. That is the main gap: the class gathers data that it then keeps to itself.

The second problem is the shape of the data. AddTableSetType creates a single list and stores it under tsName before it walks the table fields, so constraints from every table land in the same place. The schema checker logs violations as table set, then table, then constraint, so the table is a natural unit for asking questions. I could filter the flat list by asking each TableConstraint which table it belongs to, but that depends on what the type exposes, which would have to be checked first. The scan already has tableField in hand, so recording the grouping there is simpler and certain.

I therefore make the stored value a dictionary from table field name to list. I considered keeping the flat list and adding a second index beside it, but then two structures have to agree for no benefit: the whole-set answer is just the per-table lists joined together. If I declare the per-table list inside the loop under the existing local name constraints, whatever the rest of the loop body collects for a table goes straight into that table's list, and the gathering rules themselves need no attention.

Take a table set registered as "match" whose type has two table fields, Positions, whose component declares two constraints, and Names, whose component declares none. Under the present lines, tableSetConstraints["match"] is one list of two items, with no key that says Positions, and no outside code can reach it. Under the new lines, GetConstraints("match") gives the two constraints, GetConstraints("match", "Positions") gives the same two, and GetConstraints("match", "Names") gives an empty collection.

Unknown names deserve a deliberate choice. Returning an empty sequence for them would be convenient, but a misspelt "macth" would then look exactly like a table set with nothing to enforce, and a checker would pass everything without a word. I throw ArgumentException with a message naming the table set, and the table where that is the missing part. For this to work, each scanned table needs an entry even when it has no constraints, so the entry is created up front and not on the first constraint found.

One corner is a derived table set type that hides an inherited public field with one of the same name. Reflection can probably return both fields, so a plain Add on the inner dictionary could make a registration fail that succeeds today. I look the name up first and reuse the list if it is there, which means both fields share one list and no constraint is dropped. I also create the entry only after compType is resolved, so a field type with no generic arguments still fails at the same point as now, with the table set name already registered.

Existing callers are unaffected. The match monitor builds a Schema with no arguments and calls AddTableSetType with a name and a type, and the client monitor also uses the parameterless constructor; both signatures stay. The early return for a name that is already registered stays too, so the first registration still wins. The results handed out should not let a caller alter the schema, so the per-table answer is a read-only wrapper and the whole-set answer is a fresh list. The wrapper needs nothing beyond List itself, and the joining uses System.Linq, which is already imported.

A test should register a small table set with one constrained and one unconstrained table and pin down the three lookups above, plus the ArgumentException for an unknown table set and for an unknown table in a known set. It should also register a second type under the same name and confirm that the answers still come from the first. I would not assert the order of tables in the whole-set result, because Dictionary does not promise an enumeration order; constraints of one table do stay together. The file header and the summary on AddTableSetType both describe keying by table set name alone, so they have to mention the table as well.

@@ -1,5 +1,5 @@
 /*
- * Gathers declared constraints for each table set, keyed by table set name.
+ * Gathers declared constraints for each table set, keyed by table set name and then by table name.
  */
 using ES;
 using System;
@@ -11,26 +11,56 @@
 {
     public class Schema
     {
-        Dictionary<string, List<TableConstraint>> tableSetConstraints;
+        // Table set name -> table field name -> constraints gathered through that table.
+        Dictionary<string, Dictionary<string, List<TableConstraint>>> tableSetConstraints;
 
         public Schema()
         {
-            tableSetConstraints = new Dictionary<string, List<TableConstraint>>();
+            tableSetConstraints = new Dictionary<string, Dictionary<string, List<TableConstraint>>>();
+        }
+
+        /// <summary>
+        /// Returns all constraints of the table set registered as tsName, grouped by table.
+        /// Throws ArgumentException if no such table set is registered.
+        /// </summary>
+        public IEnumerable<TableConstraint> GetConstraints(string tsName)
+        {
+            return FindTableSet(tsName).Values.SelectMany(cs => cs).ToList();
+        }
+
+        /// <summary>
+        /// Returns the constraints of one table, named by its field in the table set. The result is
+        /// empty if the table has none; an unknown table set or table throws ArgumentException.
+        /// </summary>
+        public IEnumerable<TableConstraint> GetConstraints(string tsName, string tableName)
+        {
+            List<TableConstraint> constraints;
+            if (!FindTableSet(tsName).TryGetValue(tableName, out constraints))
+                throw new ArgumentException("table set " + tsName + " has no table " + tableName);
+            return constraints.AsReadOnly();
+        }
+
+        Dictionary<string, List<TableConstraint>> FindTableSet(string tsName)
+        {
+            Dictionary<string, List<TableConstraint>> tableConstraints;
+            if (!tableSetConstraints.TryGetValue(tsName, out tableConstraints))
+                throw new ArgumentException("table set " + tsName + " is not registered");
+            return tableConstraints;
         }
 
         /// <summary>
         /// Scans every public field of tsType whose type implements ITable and takes the component
         /// type from its first generic argument. It turns constraint attributes on that component
         /// type, and on the component's public fields, into TableConstraint objects listed under
-        /// tsName.
+        /// tsName and the name of the table field.
         /// </summary>
         public void AddTableSetType(string tsName, Type tsType)
         {
             // A name already registered is skipped, even if a different type is passed, so the
             // first registration wins.
             if (tableSetConstraints.ContainsKey(tsName)) return;
-            List<TableConstraint> constraints = new List<TableConstraint>();
-            tableSetConstraints[tsName] = constraints;
+            var tableConstraints = new Dictionary<string, List<TableConstraint>>();
+            tableSetConstraints[tsName] = tableConstraints;
 
             var tables = tsType.GetFields(BindingFlags.Instance | BindingFlags.Public)
                 .Where(fld => typeof(ITable).IsAssignableFrom(fld.FieldType));
@@ -39,6 +69,16 @@
                 // Every ITable field type is expected to be generic with the component type as its
                 // first argument.
                 Type compType = tableField.FieldType.GetGenericArguments()[0];
+
+                // Every table gets an entry, even without constraints, so that it can be told apart
+                // from an unknown name. A field that hides an inherited one shares its list.
+                List<TableConstraint> constraints;
+                if (!tableConstraints.TryGetValue(tableField.Name, out constraints))
+                {
+                    constraints = new List<TableConstraint>();
+                    tableConstraints[tableField.Name] = constraints;
+                }
+
                 foreach (var attr in compType.GetCustomAttributes(true))
                 {
                     // Only attributes whose immediate base class is TableConstraintAttribute are
